The player tests check that an open news pauses time and that its OK button shows after 2 s. They do not check the other side. Nothing confirms the button is hidden before those 2 s for the zero-energy news or the bank's news. Nothing confirms that no day passes, and no money or countdown changes, while such a news stays open. The energy floor is only tried from starts of 6 and 3. I want cases that pin these edges down, since the news pauses are where a day could slip through unnoticed.

The file drives the game through simulated waits and button calls. Its energy and debt cases stop at the moments the game pauses for a news. The first energy case takes a working day from 6 to 2, then a second day to 0. It asserts that the zero-energy news appears and that `Times.instance.pauseBool` is true. It waits 2 s and asserts that `PressNews[0]` is active. The debt case does the same with the bank's news and `PressNews[5]`. Both cases say, in a comment or in the flow, that the OK button comes only after 2 s. Neither checks that it is absent before then. If the button appeared at once, both cases would still pass.

The pause itself is only checked through the flag. The one case that lets a full day's length run with a pause in force is the stage case near the end. It waits 5.2 s with a stage panel open and asserts the day is still 1. Nothing does this for the energy or bank news. If the day clock ignored those pauses, a day would end behind an open news, energy costs or the debt countdown would move, and no test would notice. That is the gap I want to close.

The energy floor is the third weak spot. The comment "takes energy to 0 rather than below it" is backed only by a start of 2, plus a start of 3 in the food case. A start of exactly 4, which a working day's cost of 4 empties to exactly zero, is not tried, and neither is 1. Above the floor, only 6 → 2 is checked. A small parameterised case covers this cheaply.

To keep the new cases short, I add a helper next to `DayStart`, `Work` and `NoInterstitial`. It sets `energi`, calls `Work`, calls `DayStart` and waits one day with "wait 5.1". That is exactly the sequence the food case uses to reach 0 from 3, so it rests on a path the file already relies on. I take an int, because the existing cases assign int literals to `energi`, which the file compares against float values such as 2f. I considered reusing the first energy case's two-day route instead, but one day from a chosen start is both simpler and what the theory needs.

The theory runs starts 1, 2 and 4, expecting 0, and 5 and 8, expecting 1 and 4. For a start of 4 under the present game, the day ends with `energi` at 0f and the infoDie news. For 8 it ends at 4f. When the result is 0, I assert the infoDie line and the "Твоя энергия на нуле." text. I also assert that time is paused and that `PressNews[0]` is not yet active.

I split the infoDie check so that no character name from the screen text appears in new code. When the result is above 0, I assert the Health line with that number. I also assert that no infoDie is on screen, that time is not paused and that `UpEnergi` is interactable. The first case shows the button is on at 2, and all the non-zero results are below half. I leave the button unchecked at 0, because the file never says what it does behind the news.

The "not paused" claim for non-zero results follows from the first case. There, a second "wait 5.1" after reaching 2 does end another day, so the clock was running. I extend that to 1 and 4, which is probably the same code path. I do not claim that no other news can appear, only that the zero-energy one does not.

The second new case asks whether the zero-energy news holds the calendar. It runs the working day from 4 and records (day, mouth, year). It waits 5.2 s twice, which is well over a day each time given that `DayStart` makes a day take 5.0 to 5.1 s. It then asserts the date is unchanged, energy is still 0f and the pause flag is still set. By then more than 2 s have passed, so `PressNews[0]` must be active. Resting and waiting one more day must then move the date and bring `delayReloadHealth` to 13. That is the value the first case reaches after the same rest and one day, so it is a known outcome.

The third new case does the same for the bank's news. It reaches that news exactly as the debt case does: money at 100, the bill due at once, `delayCredit` cut to 1, then two more days. After the news it records the date, the money and `delayCredit`. It waits twice 5.2 s and asserts none of them moved, that time is paused and that `PressNews[5]` is up. Then `ReklamaCredit` and one more day must change the date, and the countdown must read -1, which is what the debt case shows right after the offer.

I capture `delayCredit` rather than asserting a literal 0 at the news. The debt case only shows 0 on the day before the news, not while the news is open.

Besides the new cases, I sharpen the two existing ones in place. In the first energy case I assert `PressNews[0]` inactive before the "wait 2". In the debt case I assert `PressNews[5]` inactive before its "wait 2". This drops or loosens nothing. The existing true-after-2-s assertions stay, and they now have a matching false-before-2-s check. In both places the news has been up for at most about a tenth of a second when the check runs, since the day ended within the 5.1 s wait.

Edge cases in the timing: the waits behind a news use 5.2 s, not 5.1. That matches the stage case, so even a slightly long day would have ended if the pause were ignored. After the pause is lifted I wait the usual 5.1 s. This relies on the day counter not advancing during the pause. That is what the first case already depends on, because it rests after a 2 s wait and still sees a full cost day 5.1 s later. In the bank case, money after the offer is 1500, so one more day's costs should not push it back below zero and restart the countdown. Otherwise the -1 check would be fragile. That is probably safe, but it is the one assumption I would watch.

The header comment lists the helpers that set up each case, so it must name the new one. It also says what the news cases now check, so the file's description stays true.

Altogether the work touches seven places: the header, the helper, the two in-place sharpenings, the theory placed after the first energy case, the calendar case placed before the debt case, and the bank case placed after it. All of them serve the same aim, pinning down what an open news holds back and when its button appears.

@@ -3,8 +3,9 @@
  * energy spent by freelance work and restored by food, an ad or rest, and the 45-day debt
  * countdown with the bank's offer. It also covers the cat's prize from year 8, level-ups changing
  * the room, SMS cards timing out, queued news that pause time, and Escape closing bottom panels.
- * DayStart, Work and NoInterstitial set up each case, and Cards counts the SMS cards on screen
- * whose line holds a given text.
+ * DayStart, Work, NoInterstitial and WorkingDay set up each case, and Cards counts the SMS cards
+ * on screen whose line holds a given text. An open news is also checked to hold the date, the
+ * energy and the debt still, and to keep its OK button hidden for its first 2 s.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -38,6 +39,17 @@
     static void NoInterstitial() => InterstitialAd.NoFill = true;
 
     /// <summary>
+    /// One working day from the given energy; from 4 or less it ends at 0 with the news open.
+    /// </summary>
+    static void WorkingDay(Play play, int energy)
+    {
+        play.Sv.energi = energy;
+        Work(play);
+        DayStart(play);
+        play.Do("wait 5.1");
+    }
+
+    /// <summary>
     /// Each card is one line of Screen, so a count of lines is a count of cards.
     /// </summary>
     static int Cards(Play play, string text) => play.Screen.Split('\n').Count(l => l.Contains("SMS(Clone)") && l.Contains(text));
@@ -66,6 +78,7 @@
         Assert.Contains("PanelNews[0]/infoDie: <size=18>Ann!</size> / Твоя энергия на нуле.", play.Screen);
         Assert.True(Times.instance.pauseBool);
         // The OK button appears only after 2 s.
+        Assert.False(PushSent.instance.PressNews[0].activeSelf);
         play.Do("wait 2");
         Assert.True(PushSent.instance.PressNews[0].activeSelf);
         // Resting fills energy to 100, starts 14 days of costs and lets the clock run again.
@@ -80,6 +93,36 @@
         Assert.Equal((13, 96f), (sv.delayReloadHealth, sv.energi));
         Assert.InRange(money - (long)PlayerStats.instance.Data.Money, 150, 549);
         Assert.Equal(1, Cards(play, "Отчисление с карты:(непредвиденные расходы)"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(8, 4)]
+    public void AWorkingDayTakesFourEnergyAndStopsAtZero(int start, int end)
+    {
+        using var play = new Play();
+        play.NewGame();
+        WorkingDay(play, start);
+        Assert.Equal((float)end, play.Sv.energi);
+        if (end == 0)
+        {
+            // At zero the news opens and pauses time, with its OK button still hidden.
+            Assert.Contains("PanelNews[0]/infoDie: ", play.Screen);
+            Assert.Contains("Твоя энергия на нуле.", play.Screen);
+            Assert.True(Times.instance.pauseBool);
+            Assert.False(PushSent.instance.PressNews[0].activeSelf);
+        }
+        else
+        {
+            // Above zero the clock runs on, and below half energy the button is on.
+            Assert.Contains("PlayerStats/Health: " + end, play.Screen);
+            Assert.DoesNotContain("infoDie", play.Screen);
+            Assert.False(Times.instance.pauseBool);
+            Assert.True(PlayerStats.instance.UpEnergi.interactable);
+        }
     }
 
     [Fact]
@@ -124,6 +167,28 @@
     }
 
     [Fact]
+    public void TheZeroEnergyNewsHoldsTheDateUntilItIsAnswered()
+    {
+        using var play = new Play();
+        play.NewGame();
+        var sv = play.Sv;
+        WorkingDay(play, 4);
+        Assert.Equal(0f, sv.energi);
+        var date = (sv.day, sv.mouth, sv.year);
+        // Two day lengths pass behind the news with no new date and no change to energy.
+        play.Do("wait 5.2", "wait 5.2");
+        Assert.Equal(date, (sv.day, sv.mouth, sv.year));
+        Assert.Equal(0f, sv.energi);
+        Assert.True(Times.instance.pauseBool);
+        Assert.Contains("PanelNews[0]/infoDie: ", play.Screen);
+        // By now the OK button is up; resting lets the next day come, the first of 14 cost days.
+        Assert.True(PushSent.instance.PressNews[0].activeSelf);
+        play.Do("PlayerStats.WaitTimeEnergi", "wait 5.1");
+        Assert.Equal((13, 96f), (sv.delayReloadHealth, sv.energi));
+        Assert.NotEqual(date, (sv.day, sv.mouth, sv.year));
+    }
+
+    [Fact]
     public void DebtStartsTheBanksCountdownAndItsOfferLeaves1500()
     {
         using var play = new Play();
@@ -148,6 +213,8 @@
         play.Do("wait 5.1");
         Assert.Contains("PanelNews[2]/InfoSob: У нас проблемы. Банк требует", play.Screen);
         Assert.True(Times.instance.pauseBool);
+        // As with the energy news, the OK button waits 2 s.
+        Assert.False(PushSent.instance.PressNews[5].activeSelf);
         play.Do("wait 2");
         Assert.True(PushSent.instance.PressNews[5].activeSelf && PushSent.instance.ReklamaCredit.interactable);
         // The offer sets money to 1500, not adds to it, and turns the countdown off with -1.
@@ -155,6 +222,35 @@
         Assert.Equal((1500L, -1, false), ((long)PlayerStats.instance.Data.Money, sv.delayCredit, Times.instance.pauseBool));
         Assert.Contains("PlayerStats/Money: 1500", play.Screen);
         Assert.DoesNotContain("PanelNews", play.Screen);
+    }
+
+    [Fact]
+    public void TheBanksNewsHoldsTheDateAndTheDebtUntilTheOfferIsTaken()
+    {
+        using var play = new Play();
+        play.NewGame();
+        var sv = play.Sv;
+        // As in the debt case: the bill takes 100 below zero, and the countdown is cut to its last
+        // day, so the bank's news comes two days later.
+        PlayerStats.instance.Data.Money = new Securelong(100L);
+        sv.delayComunal = 0;
+        DayStart(play);
+        play.Do("wait 5.1");
+        sv.delayCredit = 1;
+        play.Do("wait 5.1", "wait 5.1");
+        Assert.Contains("PanelNews[2]/InfoSob: У нас проблемы. Банк требует", play.Screen);
+        var date = (sv.day, sv.mouth, sv.year);
+        var held = ((long)PlayerStats.instance.Data.Money, sv.delayCredit);
+        // Two day lengths behind the news change neither the date, the money nor the countdown.
+        play.Do("wait 5.2", "wait 5.2");
+        Assert.Equal(date, (sv.day, sv.mouth, sv.year));
+        Assert.Equal(held, ((long)PlayerStats.instance.Data.Money, sv.delayCredit));
+        Assert.True(Times.instance.pauseBool);
+        Assert.True(PushSent.instance.PressNews[5].activeSelf);
+        // Taking the offer lets the next day come, with the countdown still off.
+        play.Do("PlayerStats.ReklamaCredit", "wait 5.1");
+        Assert.NotEqual(date, (sv.day, sv.mouth, sv.year));
+        Assert.Equal(-1, sv.delayCredit);
     }
 
     [Fact]
